The input player repeats the same mechanics in several places. Key presses, clicks and swipes each write out by hand the pattern of setting an input, stepping a frame and setting the next input. Looking a selectable up by name is written twice, once with an error and once without. Hold writes its button-versus-axis branch twice. The invariant-culture number formatting in the screen dump is spelled out four times. This makes the frame timing easy to get wrong in a new command. Please fold these repetitions together without changing any output, frame count or error message.

Every input command in the player except hold follows the same rhythm: put the input into a state, step the engine once, put it into the next state, step again. The key case calls Input.SetKey with true, steps, calls it with false and steps. Click calls Input.SetMouseButton(0, true), steps, sends the pointer events or prints the refusal, then calls SetMouseButton(0, false) and steps. Swipe assigns Input.touches three times, once for the began touch, once for the moved touch and once for an empty array, with an Engine.Step after each. The header comment promises that the down and the up each get a frame. Nothing enforces that promise except each command remembering to write its own Step calls.

I want one small helper that takes a sequence of actions, runs each one and steps a frame after it. The key case becomes a two-frame call. Swipe becomes a three-frame call. Click becomes a two-frame call where the second action holds the pointer-event dispatch followed by the mouse release. That second action keeps the present order: the button press is seen for one frame, then the events or the "takes no clicks" message happen, then the release, then the final step. A params array of Action is enough, and the order of frames can be read straight off the call.

I considered a narrower helper that only knows about press and release, taking a down action and an up action. Swipe has three phases and Click has work between the two frames, so that shape would not cover either of them. Taking any number of frame actions fits all three commands. Click puts its middle work at the start of its release frame.

The second repetition is the lookup of a Selectable by name. Find runs FindObjectsOfType<Selectable>().FirstOrDefault on the name and throws ArgumentException("No active button " + name) when it finds nothing. Hold writes the same query inline because a missing selectable is not an error there; it falls back to an input axis. I want a lookup that returns null, shared by both. Find becomes that lookup with the same throw, so the message and exception type stay exactly as they are, and Main's catch still prints them. The comment about the first exact match winning moves onto the shared lookup, because that is where the rule now lives.

Hold also branches twice on the same question. It asks whether button is null to decide between OnPointerDown and Input.Set(name, value). After the Wait it asks again to decide between OnPointerUp and Input.Set(name, 0). I want to decide once and keep a single Action<bool> that presses or releases. For a button it builds a fresh PointerEventData from EventSystem.current and calls OnPointerDown or OnPointerUp. For an axis it calls Input.Set(name, down ? value : 0). The body then reads press, wait, release. I assign the delegate in an if/else rather than a conditional expression over two lambdas, because target-typed conditionals need a newer language version than I want to rely on here. The lambda captures name after the minus sign has been trimmed, which matches what the present code passes.

The last repetition is in Look. The time uses ToString("0.00", CultureInfo.InvariantCulture). Health, MaxHealth and each bar's fillAmount use ToString("0.##", CultureInfo.InvariantCulture). I want a formatting helper that defaults to "0.##" and always uses the invariant culture. I am not certain that Health is a float rather than an int or a double. For that reason the helper takes IFormattable instead of float, which accepts any of them and calls exactly the same ToString overload as today. The comment about locale independence moves to the helper, and the one in Look points to it.

Here is an example. A character at 37.5 of 100 health prints "health 37.5/100" now, and it does so after the change because the pattern and culture are identical. At Time.time of 2.5 the header reads "at 2.50 s" either way. A bar at fill 0.9 still prints "Bar Boss Health: 0.9", which the boss test expects.

A second example is the command hold -Horizontal 1. Today value is -1, name becomes Horizontal and the Selectable lookup finds nothing. Input.Set("Horizontal", -1) runs, Wait(1) steps 60 frames at 1/60 s, and Input.Set("Horizontal", 0) runs. After the change the shared lookup returns null, so press is the axis lambda. press(true) sets -1, the same Wait runs, and press(false) sets 0. With hold Left Button 0.5, where a selectable of that name exists, OnPointerDown fires, 30 frames pass and OnPointerUp fires, just as before.

For key escape, Enum.Parse<KeyCode> still runs before anything is pressed. An unknown key name therefore still throws ArgumentException before any frame is stepped. The two frames then set the key down and up with a step after each, so the frame count stays two.

On edge cases, a quit during Hold's Wait still ends the wait early. The release half of press still runs afterwards, as it does today. Click with an empty name passes null to neither branch and only steps the two frames. Click on a name that is not a Button still finds the selectable through Find, gets null from the cast and prints the refusal in the release frame. Click on a missing name still throws from Find before any input is set, because the lookup happens before Frames is called.

Swipe's unknown direction still throws from the switch expression before any touch is assigned. The touch assignments become expression lambdas; an assignment is a valid statement body for an Action.

Nothing public changes. Wait, Command, Click, TakesClicks, Look, Register and Scene keep their signatures, which matters because the tests call Program.Wait, Program.Command, Program.Look and Program.TakesClicks directly and wait on Program.Scene. The new helpers stay private. No new imports are needed: IFormattable and Action come from System, and CultureInfo is already imported.

A test should pin down the frame counts, since they are the point of the shared helper. key and click should each advance Time.time by exactly two frames, and swipe by three. A look before and after those commands shows that through the time header. A further test could check that hold on an axis name leaves the axis at zero afterwards, and that Look's health and bar numbers keep a dot as the decimal separator under a comma-decimal current culture.

@@ -122,10 +122,7 @@
                 // Parsing ignores case, so key escape works. The key is down for one frame and up
                 // for the next.
                 var key = Enum.Parse<KeyCode>(argument, true);
-                Input.SetKey(key, true);
-                Engine.Step();
-                Input.SetKey(key, false);
-                Engine.Step();
+                Frames(() => Input.SetKey(key, true), () => Input.SetKey(key, false));
                 break;
             case "swipe":
                 Swipe(argument);
@@ -143,12 +140,32 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // Numbers in Look use the invariant culture, so the output does not change with the
+    // machine's locale. By default they keep at most two decimals, for example 37.5.
+    static string Format(IFormattable value, string pattern = "0.##") { return value.ToString(pattern, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs each action in turn and steps one frame after it, so every input state gets a frame of its own.
+    /// </summary>
+    static void Frames(params Action[] frames)
+    {
+        foreach (var frame in frames)
+        {
+            frame();
+            Engine.Step();
+        }
+    }
+
+    static Selectable Lookup(string name)
+    {
+        // Only the objects returned by FindObjectsOfType are searched, and when names repeat the
+        // first exact match wins. Gives null when no Selectable has the name.
+        return UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name);
+    }
+
     static Selectable Find(string name)
     {
-        // Only the objects returned by FindObjectsOfType are searched, and when names repeat the
-        // first exact match wins.
-        return UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name)
-            ?? throw new ArgumentException("No active button " + name);
+        return Lookup(name) ?? throw new ArgumentException("No active button " + name);
     }
 
     /// <summary>
@@ -159,21 +176,21 @@
     {
         // A Selectable that is not a Button is found but then counts as taking no clicks.
         var button = name.Length == 0 ? null : Find(name) as Button;
-        Input.SetMouseButton(0, true);
-        Engine.Step();
-        if (name.Length > 0 && (button == null || !TakesClicks(button)))
-            Console.WriteLine("Button " + name + " takes no clicks");
-        else if (button != null)
-        {
-            // The pointer events go straight to the button, between the press frame and the
-            // release frame. Whether a raycast would reach it is judged by TakesClicks.
-            var data = new PointerEventData(EventSystem.current);
-            button.OnPointerDown(data);
-            button.OnPointerUp(data);
-            button.OnPointerClick(data);
-        }
-        Input.SetMouseButton(0, false);
-        Engine.Step();
+        Frames(() => Input.SetMouseButton(0, true), () =>
+        {
+            if (name.Length > 0 && (button == null || !TakesClicks(button)))
+                Console.WriteLine("Button " + name + " takes no clicks");
+            else if (button != null)
+            {
+                // The pointer events go straight to the button, between the press frame and the
+                // release frame. Whether a raycast would reach it is judged by TakesClicks.
+                var data = new PointerEventData(EventSystem.current);
+                button.OnPointerDown(data);
+                button.OnPointerUp(data);
+                button.OnPointerClick(data);
+            }
+            Input.SetMouseButton(0, false);
+        });
     }
 
     static void Hold(string name, float seconds)
@@ -183,16 +200,22 @@
         name = name.TrimStart('-');
         // Unlike Find, a missing Selectable is no error here. The name is then passed to Input.Set
         // with the value, and set back to 0 after the wait.
-        var button = UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name);
+        var button = Lookup(name);
+        Action<bool> press;
         if (button != null)
-            button.OnPointerDown(new PointerEventData(EventSystem.current));
+            press = down =>
+            {
+                var data = new PointerEventData(EventSystem.current);
+                if (down)
+                    button.OnPointerDown(data);
+                else
+                    button.OnPointerUp(data);
+            };
         else
-            Input.Set(name, value);
+            press = down => Input.Set(name, down ? value : 0);
+        press(true);
         Wait(seconds);
-        if (button != null)
-            button.OnPointerUp(new PointerEventData(EventSystem.current));
-        else
-            Input.Set(name, 0);
+        press(false);
     }
 
     static void Swipe(string direction)
@@ -208,12 +231,10 @@
         // Touches start at (960, 540) and move 300 units in the chosen direction. The touch list
         // is set for one frame in each phase and then emptied.
         var start = new Vector2(960, 540);
-        Input.touches = new[] { new Touch { position = start, phase = TouchPhase.Began } };
-        Engine.Step();
-        Input.touches = new[] { new Touch { position = start + delta, phase = TouchPhase.Moved } };
-        Engine.Step();
-        Input.touches = new Touch[0];
-        Engine.Step();
+        Frames(
+            () => Input.touches = new[] { new Touch { position = start, phase = TouchPhase.Began } },
+            () => Input.touches = new[] { new Touch { position = start + delta, phase = TouchPhase.Moved } },
+            () => Input.touches = new Touch[0]);
     }
 
     public static bool TakesClicks(Selectable button)
@@ -240,9 +261,8 @@
     public static string Look()
     {
         var text = new StringBuilder();
-        // The time has two decimals and uses the invariant culture, so the output does not change
-        // with the machine's locale.
-        text.AppendLine("== " + Scene + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+        // The time always has two decimals; Format keeps it free of the machine's locale.
+        text.AppendLine("== " + Scene + " at " + Format(Time.time, "0.00") + " s");
         // Disabled texts and empty texts are skipped.
         foreach (var label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0))
             text.AppendLine("Text " + label.name + ": " + label.text);
@@ -254,15 +274,15 @@
             var animator = person.GetComponent<Animator>();
             // Health values print with at most two decimals, for example 37.5/100. The animator
             // state is added only for characters that have an Animator.
-            text.AppendLine("Character " + person.name + " at " + person.transform.position + " health " + person.Health.ToString("0.##", CultureInfo.InvariantCulture)
-                + "/" + person.MaxHealth.ToString("0.##", CultureInfo.InvariantCulture) + (animator == null ? "" : " state " + animator.currentStateName));
+            text.AppendLine("Character " + person.name + " at " + person.transform.position + " health " + Format(person.Health)
+                + "/" + Format(person.MaxHealth) + (animator == null ? "" : " state " + animator.currentStateName));
         }
         if (Camera.main != null)
             text.AppendLine("Camera at " + Camera.main.transform.position);
         // Images are matched by name prefix against Bars, so every image whose name starts with
         // one of those names is listed with its fill amount.
         foreach (var bar in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => Bars.Any(i.name.StartsWith)))
-            text.AppendLine("Bar " + bar.name + ": " + bar.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+            text.AppendLine("Bar " + bar.name + ": " + Format(bar.fillAmount));
         return text.ToString();
     }
 }
